The wheel bonus stops at each press prompt and stays there until somebody presses. If the player walks away, the bonus never gets to its spin, and the game around it waits just as long. Please give the owning game an opt-in way to say how many milliseconds a prompt may go unanswered before the bonus carries on as if it had been pressed. It should cover both the first prompt and the second one before the multiplier spin. With nothing set, the bonus must keep waiting for a press with no limit, and an early press must still work.

The bonus has two places where it waits for the player: STATE_CLICK_TO_CONTINUE and STATE_CLICK_TO_CONTINUE_AGAIN. Today the way out of both is HandleInput. It checks the substate, checks that pSprite_DummyTimer has no pending actions, stops and hides the matching prompt sprite, and sets the next substate. If no press ever arrives, none of that happens and iSubstate keeps its value. For an unattended machine that means an open bonus with no end, which is the gap I want to close.

The wait itself is a reasonable default, so I do not want to alter it for anyone who has not asked. HotShotProgressiveDualWheelHDSlotGame constructs this bonus and calls InitBonus, UpdateBonus, HandleInput and the rest, and all of those calls should go on meaning what they mean now. An optional property with a default of 0 fits better than another constructor or InitBonus parameter: the owner can set AutoPressDelay whenever it likes, and a game that never touches it gets the endless wait it has now.

The check belongs in UpdateBonus, because that is the method that moves the substate machine on, and it is probably called on every frame while the bonus runs. I give the two prompt states a shared case there. It compares the time since the prompt came up with the allowed delay and does nothing unless the delay is above zero and has fully passed. A negative value therefore behaves like 0, so a bad setting leaves the player waiting for a press and does not skip the prompt.

The tempting alternative is to queue one more dummy action on pSprite_DummyTimer, since that is how other waits are made here. It would be wrong for this purpose. HandleInput accepts a press only when that timer's actions are complete, so a pending eight-second action would lock out the very press the prompt is asking for. I need a deadline that runs beside the input and does not block it, which is why I record a plain timestamp in fPromptShownTime.

The right moment to stamp is where the prompt is queued. In both places the fade to full, the animation start and the prompt sound are all queued at the same fTimeNow, which may already lie ahead of the real clock because the wait before the prompt has been added to it. Storing that value means the delay counts from when the prompt is due to appear, not from when it was scheduled. A long reveal animation therefore does not eat into the player's time to answer.

Take a credit bonus whose first prompt is due at 12000 ms, with a delay of 8000. Under the present lines, a call at 20000 or at 500000 without a press leaves the substate at STATE_CLICK_TO_CONTINUE. Under the new ones, a call at 19990 finds 7990 ms elapsed and keeps waiting, while a call at 20000 finds exactly 8000, hides pSprite_PressButton and sets STATE_SPIN_WHEEL_CREDIT. With the delay left at 0, the call at 500000 still changes nothing. If the player presses at 15000, HandleInput moves on at once, whatever the delay is.

The second prompt works the same way but leads elsewhere. If it is due at 30000 and the delay is 5000, a call at 35000 hides pSprite_PressButtonAgain and sets STATE_SPIN_WHEEL_MULTI. Each prompt writes its own time before the state is entered, so the first prompt's stamp cannot leak into the second, and a stamp from an earlier bonus cannot fire early in a later one.

Both routes have to do exactly the same thing, so I move the hide-and-advance steps out of HandleInput into a private AcceptPrompt and call it from both sides. Copying them into UpdateBonus would leave two versions to keep in step. HandleInput keeps its timer condition, and its last branch, for the win count, is untouched. If a press and the deadline fall in the same frame, the first one changes iSubstate and the other no longer matches a prompt state, so nothing is accepted twice.

Insta-spins need no special handling. The prompts are queued only when that flag is off, and the state machine goes straight to the spin otherwise, so the delay has nothing to act on. The comment on iSubstate says who changes it, and that stops being accurate once AcceptPrompt exists, so I correct it along with the new fields.

A test should pin down the default first: delay 0, no press, a very late call, and the bonus still waits. Then it should check each prompt just below and exactly at the limit, the credit and free-spin targets of the first prompt, and a press before the deadline. I would also check that a press is still refused while the dummy timer is pending. Whether the owning game does anything else on a press, such as its own button state, still has to be checked before it turns the delay on.

@@ -112,9 +112,19 @@
 		private bool bDrawFireWedge;
 
 		/// <summary>
-		/// Current STATE_ value. Only UpdateBonus and HandleInput change it.
+		/// Current STATE_ value. Once InitBonus has set it, only UpdateBonus and AcceptPrompt
+		/// change it.
 		/// </summary>
 		private int iSubstate;
+		/// <summary>
+		/// Time at which the latest press prompt comes up, on the PhantomUtil.PhantomGetTimeMS
+		/// clock.
+		/// </summary>
+		private float fPromptShownTime;
+		/// <summary>
+		/// Milliseconds a prompt may go unanswered. 0 or less waits for a press with no limit.
+		/// </summary>
+		private float fAutoPressDelay = _FLOAT0;
 		/// <summary>
 		/// -1 after InitBonus, then 0 for the credit wheel, 1 for the count wheel or 2 for the
 		/// multiplier wheel. It also indexes iWinningWedgeID.
@@ -313,6 +323,16 @@
 		public int FSMulitplier
 		{
 			get { return iFSMulitplier; }
+		}
+
+		/// <summary>
+		/// Milliseconds a press prompt stays up before the bonus goes on as if it had been
+		/// pressed. 0, the default, waits for a press with no limit. InitBonus does not reset it.
+		/// </summary>
+		public float AutoPressDelay
+		{
+			get { return fAutoPressDelay; }
+			set { fAutoPressDelay = value; }
 		}
 
 		protected bool ShowAsCash
@@ -617,6 +637,7 @@
 							pSprite_PressButton.QueueFadeFromCurrent(fTimeNow, _FLOAT1, _FLOAT0);
 							pSprite_PressButton.QueueStartAnimation(fTimeNow);
 							pSprite_PressButton.QueuePlaySound(fTimeNow, pSamples_Wheel[0]);
+							fPromptShownTime = fTimeNow;
 						}
 
 						if (!bInstaSpinsEnabled)
@@ -628,6 +649,16 @@
 							// With insta-spins the press is skipped, and the spin starts on the
 							// next call.
 							iSubstate = bSpinCreditWheel ? STATE_SPIN_WHEEL_CREDIT : STATE_SPIN_WHEEL_FS;
+						}
+						break;
+					case STATE_CLICK_TO_CONTINUE:
+					case STATE_CLICK_TO_CONTINUE_AGAIN:
+						// HandleInput normally ends this wait. With an auto-press delay set, a
+						// prompt that has been up that long is accepted here. The dummy timer is
+						// not used for it, because a pending action would block the press.
+						if (fAutoPressDelay > _FLOAT0 && fTimeNow - fPromptShownTime >= fAutoPressDelay)
+						{
+							AcceptPrompt();
 						}
 						break;
 					case STATE_SPIN_WHEEL_CREDIT:
@@ -667,6 +698,7 @@
 								pSprite_PressButtonAgain.QueueFadeFromCurrent(fTimeNow, _FLOAT1, _FLOAT0);
 								pSprite_PressButtonAgain.QueueStartAnimation(fTimeNow);
 								pSprite_PressButtonAgain.QueuePlaySound(fTimeNow, pSamples_Wheel[0]);
+								fPromptShownTime = fTimeNow;
 							}
 
 							if (!bInstaSpinsEnabled)
@@ -893,21 +925,33 @@
 			return iWedge;
 		}
 
-		public void HandleInput()
-		{
-			// Use HandleInput and just use dummytimer to control if we are ready for input wihtout detecting
-			// if we are just coming to the wait for input section
-			if (iSubstate == STATE_CLICK_TO_CONTINUE && pSprite_DummyTimer.ActionsComplete())
+		/// <summary>
+		/// Hides the waiting prompt and moves on to its spin. Shared by a press and by the
+		/// auto-press delay.
+		/// </summary>
+		private void AcceptPrompt()
+		{
+			if (iSubstate == STATE_CLICK_TO_CONTINUE)
 			{
 				pSprite_PressButton.StopAnimation();
 				pSprite_PressButton.SetFadeLevel(_FLOAT0);
 				iSubstate = bSpinCreditWheel ? STATE_SPIN_WHEEL_CREDIT : STATE_SPIN_WHEEL_FS;
 			}
-			else if (iSubstate == STATE_CLICK_TO_CONTINUE_AGAIN && pSprite_DummyTimer.ActionsComplete())
+			else if (iSubstate == STATE_CLICK_TO_CONTINUE_AGAIN)
 			{
 				pSprite_PressButtonAgain.StopAnimation();
 				pSprite_PressButtonAgain.SetFadeLevel(_FLOAT0);
 				iSubstate = STATE_SPIN_WHEEL_MULTI;
+			}
+		}
+
+		public void HandleInput()
+		{
+			// Use HandleInput and just use dummytimer to control if we are ready for input wihtout detecting
+			// if we are just coming to the wait for input section
+			if ((iSubstate == STATE_CLICK_TO_CONTINUE || iSubstate == STATE_CLICK_TO_CONTINUE_AGAIN) && pSprite_DummyTimer.ActionsComplete())
+			{
+				AcceptPrompt();
 			}
 			else if (iSubstate == STATE_SCROLL_PLT_DOWN && pAccum_WinTxt.IsAdjusting())
 			{
